The item lookup gives callers no say in which item field the typed text is matched against. The text is classified by length and by whether it holds Chinese, and a 13-character text without Chinese is compared only with four code columns. A scanned code held only in the barcode table, or a Latin product name of that length, therefore finds nothing. Let callers pass an optional itemSearchFields query key, a comma-separated list of item_no, item_subno, item_supcust, item_rem, item_name and item_barcode, that limits the search to those fields. Lookups that do not use it must behave as today.

The item filter guesses what the user means. It looks at the text in queryitemno and, when the trimmed length is 13 and IsHasChinese is false, takes it for a code and compares it with item_no, item_subno, item_supcust and item_rem. Nothing in dicQueryParams lets the caller correct that guess. The only related switch read beside itemNo is isItemExactMatch, and the 13-character rule ignores even that one.

Two kinds of search suffer. Thirteen characters is a very common barcode length, yet this branch does not look in t_bd_item_barcode, although the method probes that table beforehand. And a product name in Latin letters that happens to be 13 characters long is never compared with item_name. In both cases the caller may know exactly what the user is typing, from a scanner field or a name box, and has no way to say so.

A concrete case is the text 6901234567892 with isItemExactMatch unset. Today the filter is " and (ii.item_no = @itemno or ii.item_subno = @itemno or ii.item_supcust = @itemno or ii.item_rem = @itemno)". If the code exists only as a row in t_bd_item_barcode, no item comes back. With itemSearchFields set to item_barcode the filter becomes " and (ii.item_no in (select item_no from t_bd_item_barcode where item_barcode = @itemno))", and the item that owns the barcode is found.

The simplest alternative is to add the barcode subquery to the 13-character branch for everyone. I decide against it because it can change the results of existing lookups with such a text, and it still leaves names unreachable. Adding item_name there as well would make code searches return more than they should. An explicit choice by the caller solves both cases and leaves the guess in place for those who are content with it.

I use the column names themselves as the accepted values. A caller who reads the result set already knows most of them, and no second vocabulary has to be kept in step with the first. A list is more useful than a single value, because a search box may reasonably cover item_no and item_barcode together. The key is a plain comma-separated string; spaces around a name and differences in case are ignored.

Only names from a fixed array reach the SQL. The request is checked against that array and the array's own spelling is what gets concatenated, always in the array's order. So "item_name, ITEM_NO" with the text A10 and no exact match gives " and (ii.item_no like @itemno or ii.item_name like @itemno)". The order in the request has no effect, and a name given twice appears once.

Unrecognised names need a decision. I ignore them, and if nothing recognisable remains the lookup falls back to the automatic search. Throwing would be stricter, but the neighbouring option goes through TryBool, which suggests that this method is meant to be lenient about odd input. An empty or null value then behaves just like a missing key, since Convert.ToString turns a null object into an empty string and the split yields no entries.

The delicate part is the operator, because the method only writes the text and somebody else binds @itemno. The existing comment says the fuzzy branches add no wildcards, so the caller has to put them in the value. For a 13-character code the present SQL uses "=", so the caller presumably binds the bare text there. I keep that convention: for the code columns and the barcode table, "=" applies when isItemExactMatch is set or the text counts as a full code, and "like" applies otherwise.

Names need one exception. Take "USB-C cable 1", which is exactly 13 characters with no Chinese. Today it is compared for equality with the four code columns and never with item_name. If I applied the code rule to the name, a non-exact search would demand the complete name, which is surprising when the user asked for a fuzzy one. So in that single case the SQL supplies its own wildcards: " and (ii.item_name like '%' + @itemno + '%')". Should the bound value already carry percent signs, the doubled ones do no harm. With isItemExactMatch set, the name is still compared with "=".

Both paths now depend on the same test for a full code, so I give it one home and call it from the automatic branch too. The expression is unchanged: trimmed length of 13 and no Chinese. If the two copies drifted apart, the named search could choose "like" where the caller binds a bare value, and that would be hard to notice.

The barcode probe can be skipped when fields are named. Its purpose is to decide whether the automatic filter also searches barcodes, and a caller who names item_barcode has already decided that. If no barcode matches, the subquery is empty and contributes no items, which is the right answer. The probe's condition therefore also requires that no fields were named, which saves a query whose result would go unused.

For existing callers the method's signature stays as it is, and the service builds its item SQL by calling it with the same four arguments, so that call still compiles. Without the new key the field list is empty, the probe condition reduces to the old one, and the automatic branch is entered as before. DYNewAppService derives from this class; the new members are private, so they add nothing to what it inherits. No parameter is added to the SQL either: @itemno serves the named fields too.

Two things still have to be checked elsewhere. GetExtraWhereSQL receives the same dictionary; it probably picks out only the keys it knows, so the new one should pass through unnoticed. The code that binds @itemno should also be confirmed to send the bare text for 13-character codes and for exact searches, since the named filter leans on that just as the automatic one does. The comments that describe the probe and the wildcard rule need to mention the new path, or they would mislead the next reader.

Tests should compare the generated text. With no key, an empty key or only unknown names, the filter must equal today's for a 13-character code, a shorter code and a Chinese name. With named fields, they should pin the barcode example, the 13-character name in both fuzzy and exact mode, and a mixed list with odd case and spacing. One more case should set the fields but leave itemNo empty and confirm that no item condition appears, because the fields only say where to search and never filter alone.

@@ -1,6 +1,7 @@
 /*
- * Builds the T-SQL text for an item lookup list scoped to one branch. It first probes the barcode
- * table to decide whether the item filter should also search barcodes. It then concatenates a
+ * Builds the T-SQL text for an item lookup list scoped to one branch. The optional query key
+ * itemSearchFields names the fields that the item filter searches. Without it, the barcode table is
+ * probed first to decide whether the item filter should also search barcodes. It then concatenates a
  * select, capped at the configured page size, that joins item info with classes, brands,
  * suppliers, branch prices, summed branch stock, the branch trade type and, optionally, a storage
  * place. Filters from the query dictionary, GetExtraWhereSQL and GetAuthorizationSQL follow "where
@@ -27,23 +28,46 @@
   /// </summary>
     public partial class DYAppService
     {
+        // The names accepted in the itemSearchFields query key. All but item_barcode are columns of
+        // t_bd_item_info; item_barcode is looked up in t_bd_item_barcode. The named filter lists
+        // its conditions in this order.
+        private static readonly string[] ItemSearchFieldNames = new string[]
+        {
+            "item_no",
+            "item_subno",
+            "item_supcust",
+            "item_rem",
+            "item_name",
+            "item_barcode"
+        };
+
         /// <summary>
         /// Returns SQL text only and executes nothing beyond the barcode probe. stockNo must be at
         /// least four characters long, because its first four characters are cut out for the branch
         /// price join.
         /// </summary>
+        /// <remarks>
+        /// dicQueryParams may hold "itemSearchFields", a comma-separated list of item_no,
+        /// item_subno, item_supcust, item_rem, item_name and item_barcode. The text in "itemNo" is
+        /// then matched against those fields only. Without a recognised name the fields are chosen
+        /// from the text itself.
+        /// </remarks>
         protected override string GetItemsByBaseWhereSQL(string stockNo, Dictionary<string, object> dicQueryParams, string curOperId, string curBranchNo)
         {
             // A missing "itemNo" key becomes an empty string, which later skips both the barcode
             // probe and the item filter.
             var queryitemno = dicQueryParams.ContainsKey("itemNo") ? Convert.ToString(dicQueryParams["itemNo"]) : "";
             bool isItemExactMatch = dicQueryParams.ContainsKey("isItemExactMatch") ? SIConverter.TryBool(dicQueryParams["isItemExactMatch"]) : false;
+            // Empty unless the caller names the fields to search; empty means the automatic choice.
+            var searchFields = GetItemSearchFields(dicQueryParams);
 
             bool isItemByBarcode = false;
 
             // The barcode probe uses the untrimmed input, while the 13-character test further down
             // trims it first.
-            if (!String.IsNullOrEmpty(queryitemno))
+            // It is skipped when the caller names the search fields, because that filter does not
+            // depend on its result.
+            if (!String.IsNullOrEmpty(queryitemno) && searchFields.Count == 0)
             {
                 t_bd_item_barcode tepTIBB = null;
 
@@ -171,12 +195,17 @@
 
             sql.Append(GetAuthorizationSQL(curOperId));
 
-            if (!string.IsNullOrEmpty(queryitemno))
+            if (!string.IsNullOrEmpty(queryitemno) && searchFields.Count > 0)
+            {
+                // The caller has said which fields are meant, so nothing is guessed from the text.
+                sql.Append(GetItemSearchFieldSQL(searchFields, queryitemno, isItemExactMatch));
+            }
+            else if (!string.IsNullOrEmpty(queryitemno))
             {
                 // A trimmed 13-character input without Chinese is treated as a code. It is matched
                 // exactly against four columns, whatever isItemExactMatch says, and the barcode
                 // table is not searched.
-                if (queryitemno.Trim().Length == 13 && !SIConverter.IsHasChinese(queryitemno))
+                if (IsFullItemCode(queryitemno))
                 {
                     sql.Append(" and (ii.item_no = @itemno or ii.item_subno = @itemno or ii.item_supcust = @itemno or ii.item_rem = @itemno)");
                 }
@@ -207,7 +236,8 @@
                     else
                     {
                         // The fuzzy branches use "like" with no wildcards in the SQL, so any
-                        // wildcards must already be in the @itemno value.
+                        // wildcards must already be in the @itemno value. GetItemSearchFieldSQL
+                        // follows the same rule, except for 13-character names.
                         if (SIConverter.IsHasChinese(queryitemno))
                         {
                             sql.Append(" and (ii.item_name like @itemno)");
@@ -229,10 +259,87 @@
 
 
             // The text still contains the @branchno and @itemno placeholders. @itemno is
-            // referenced only when an item number was supplied.
+            // referenced only when an item number was supplied. Named search fields reuse it and
+            // add no parameter of their own.
             return sql.ToString();
         }
 
+        /// <summary>
+        /// Reads the "itemSearchFields" query key. Case and surrounding spaces are ignored, and so
+        /// are unknown names. The result holds only entries of ItemSearchFieldNames, each at most
+        /// once, and is empty when the key is missing or names nothing known.
+        /// </summary>
+        private static List<string> GetItemSearchFields(Dictionary<string, object> dicQueryParams)
+        {
+            var fields = new List<string>();
+            if (!dicQueryParams.ContainsKey("itemSearchFields"))
+            {
+                return fields;
+            }
+
+            var requested = Convert.ToString(dicQueryParams["itemSearchFields"])
+                .Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(e => e.Trim())
+                .ToList();
+
+            foreach (var field in ItemSearchFieldNames)
+            {
+                if (requested.Contains(field, StringComparer.OrdinalIgnoreCase))
+                {
+                    fields.Add(field);
+                }
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// True for a trimmed 13-character input without Chinese, which is compared as a whole code.
+        /// </summary>
+        private static bool IsFullItemCode(string queryitemno)
+        {
+            return queryitemno.Trim().Length == 13 && !SIConverter.IsHasChinese(queryitemno);
+        }
+
+        /// <summary>
+        /// Builds the item filter for the fields that the caller named. searchFields must not be
+        /// empty. An item passes when any one of the fields matches @itemno.
+        /// </summary>
+        private static string GetItemSearchFieldSQL(List<string> searchFields, string queryitemno, bool isItemExactMatch)
+        {
+            bool isFullItemCode = IsFullItemCode(queryitemno);
+
+            // The operator follows the automatic filter, so @itemno is bound the same way for both.
+            string codeMatch = (isItemExactMatch || isFullItemCode) ? "= @itemno" : "like @itemno";
+            string nameMatch = codeMatch;
+
+            // A name may be 13 characters long by chance. A fuzzy search must still find it inside
+            // a longer name, so the wildcards are added here instead of being expected in @itemno.
+            if (isFullItemCode && !isItemExactMatch)
+            {
+                nameMatch = "like '%' + @itemno + '%'";
+            }
+
+            var conditions = new List<string>();
+            foreach (var field in searchFields)
+            {
+                if (field == "item_barcode")
+                {
+                    conditions.Add("ii.item_no in (select item_no from t_bd_item_barcode where item_barcode " + codeMatch + ")");
+                }
+                else if (field == "item_name")
+                {
+                    conditions.Add("ii.item_name " + nameMatch);
+                }
+                else
+                {
+                    conditions.Add("ii." + field + " " + codeMatch);
+                }
+            }
+
+            return " and (" + string.Join(" or ", conditions) + ")";
+        }
+
     }
 
 }
